The marker screen mapping only converts signal values into pixels. Anything that starts from a pixel, such as a mouse position or a selected span of columns or rows, cannot get back to signal coordinates without copying the scale and offset arithmetic. The same mapping should also answer the reverse question, for single pixels and for pixel ranges on both axes.

Today the struct fixes a linear scale and offset per axis in its constructor. The forward methods then apply round(OffsetX + d * ScaleX), and the Y version of the same formula, with special handling for infinities and for out-of-range X. There is no inverse. Any code that has to turn a pixel back into a signal value must either rebuild these numbers from the rectangle and ranges or read OffsetX and ScaleX and repeat the algebra itself. That duplication is easy to get wrong on Y, where the scale is negative and the offset is anchored at the bottom edge.

The inverse of a linear map is simply (pixel - Offset) / Scale. I add ToSignalX(int) and ToSignalY(int) next to their forward counterparts. I also add range overloads, ToSignalX(RangeI) and ToSignalY(RangeI), that mirror FromSignalX(RangeD) and FromSignalY(RangeD) by converting Low and High separately and building a RangeD from them. The forward Y range method passes the pixel ends in whatever order the negative scale produces and leaves ordering to the range type. The reverse methods do the same, so both directions behave alike. I considered clamping pixels outside RealScreenX to infinity, as a mirror of the "one pixel beyond the edge" rule. That rule is lossy, though. Low - 1 stands for every value below the range, so there is nothing exact to invert. A plain linear result just outside the range is more honest and more useful for things like dragging past an edge.

Here are two examples. For a screen x span of 10 to 110 and an X range of 0..50, ScaleX is 2 and OffsetX is 10. FromSignalX(20) gives 50, and the new ToSignalX(50) gives (50 - 10) / 2 = 20. For y 0 to 100 and Y range 0..10, ScaleY is -10 and OffsetY is 100. FromSignalY(3) gives 70, and ToSignalY(70) gives (70 - 100) / -10 = 3. Pixel 0 at the top maps to 10, the high end of the range, as expected. A value such as 20.2 goes forward to round(50.4) = 50 and comes back as 20, so the round trip is exact only to pixel resolution. That is inherent in the integer pixels.

Degenerate setups need a thought. When the Y range is NaN, which one caller passes for a channel rectangle, ScaleY is NaN and ToSignalY returns NaN. That is a fair answer, and nothing throws. A zero-length range makes the scale infinite, and a zero-width rectangle makes it zero. In both cases the division yields non-finite values rather than an exception, which matches how the forward methods already treat such cases without guards. The forward methods, the constructor and every existing caller stay untouched.

A test should pin down both worked examples above. It should check that ToSignal(FromSignal(v)) returns v for values that land exactly on pixels, on both axes. It should also show that ToSignalY on the top and bottom pixels returns the high and low ends of the Y range.

@@ -77,6 +77,18 @@
             return new RangeI(FromSignalX(rangeX.Low), FromSignalX(rangeX.High));
         }
 
+        // Maps a pixel column back to signal space by inverting OffsetX and ScaleX. Columns outside
+        // the screen give values outside the range; no clamping to infinity is applied.
+        public double ToSignalX(int pixel)
+        {
+            return (pixel - OffsetX) / ScaleX;
+        }
+
+        public RangeD ToSignalX(RangeI rangeX)
+        {
+            return new RangeD(ToSignalX(rangeX.Low), ToSignalX(rangeX.High));
+        }
+
         public int FromSignalY(double d)
         {
             if (double.IsInfinity(d))
@@ -102,5 +114,17 @@
         {
             return new RangeI(FromSignalY(rangeY.Low), FromSignalY(rangeY.High));
         }
+
+        // Maps a pixel row back to signal space. With the usual negative Y scale the top edge gives
+        // the high end of the Y range and the bottom edge gives the low end.
+        public double ToSignalY(int pixel)
+        {
+            return (pixel - OffsetY) / ScaleY;
+        }
+
+        public RangeD ToSignalY(RangeI rangeY)
+        {
+            return new RangeD(ToSignalY(rangeY.Low), ToSignalY(rangeY.High));
+        }
     }
 }
